The playback zoom window can only be used with the mouse. Its two toolbar buttons, zoom in and zoom out, are the only way to change the zoom, so keyboard users have to reach for the pointer every time they want to step the zoom. The window should react to the usual plus and minus keys on both the main keyboard and the numeric keypad, with or without Ctrl. Each key press should act exactly like clicking the matching button. The button tooltips should also mention the key, so the shortcut can be found.

The form is small. It wraps a `ToolStrip` called `tbrZoom` that holds two items, `ZoomIn` and `ZoomOut`, and it hands that strip out through the `ZoomToolbar` property. The playback layout form subscribes to `ZoomToolbar.ItemClicked` with its `Zoom_ButtonClick` handler. The zoom logic lives there, and this form only provides the buttons. The only other behaviour in the file is localising the caption and tooltips, scaling the toolbar for DPI, forwarding window moves, and loading themed icons. There is no keyboard handling of any kind, so the feature can only be reached with the mouse.

The main constraint is that the layout form decides what a zoom step means, and it only listens to `ItemClicked`. The cleanest option is for a key press to go through the very same path as a click. `ToolStripItem.PerformClick` does that. When the item is enabled and available, it raises the item's click, and the owning `ToolStrip` raises `ItemClicked` with that item as `ClickedItem`. The existing `Zoom_ButtonClick` then gets exactly what it gets today and does not need to know the event came from a key. I considered adding a separate event or a public method for keyboard zoom. That would require the layout form to wire up a second path and would duplicate the decision about which button was meant, so I rejected it.

To catch the keys, I override `ProcessCmdKey` on the form. A `KeyDown` handler with `KeyPreview` would depend on focus. The focused control might be the toolbar, which normally does not take focus, or nothing at all in a tool window like this. `ProcessCmdKey` runs for command keys at form level no matter which child control holds focus. It is also the natural place for shortcut keys in WinForms. If the key is not one of ours, the override falls back to `base.ProcessCmdKey`, so any processing in the base form still happens.

For which keys count, I split `keyData` into `Keys.Modifiers` and `Keys.KeyCode`. Zoom in accepts `Keys.Add` (numeric keypad) and `Keys.Oemplus` (the key on the main row that carries '=' and '+'). Zoom out accepts `Keys.Subtract` and `Keys.OemMinus`. I keep these codes in two private static readonly arrays and check them with `Array.IndexOf`. That keeps the mapping in one readable place and leaves room for more keys later. Any combination without Alt is accepted, so bare keys, Ctrl, Shift and Ctrl+Shift all work. Shift has to be allowed: on many layouts '+' on the main row is Shift+Oemplus, and rejecting Shift would break the most obvious keystroke. Alt is excluded because Alt combinations usually belong to menu and system handling, and zoom should not take them over.

Two examples. Today, pressing Ctrl and the numeric keypad '+' while the zoom window is active does nothing to the zoom, and the key falls through to the base processing. With the new override, `keyData` is `Keys.Control | Keys.Add`, the modifiers have no Alt, and `Keys.Add` is in the zoom-in array. `ZoomIn.PerformClick()` runs, `ItemClicked` fires with `ZoomIn` as the clicked item, and the override returns true so the key is consumed. With Alt+'-' (`Keys.Alt | Keys.OemMinus`), the Alt check fails and the key goes straight to `base.ProcessCmdKey`, the same as today.

There is one edge case. The layout form may disable or hide a button at a zoom limit. A mouse click cannot reach a disabled button, and a key press should not be able to either. The helper that performs the click therefore returns false when the item is null, not `Enabled` or not `Available`, and in that case the key is passed on to the base implementation and not silently swallowed. `PerformClick` checks the same conditions itself, but I check them in the helper so the return value can tell whether the key was used.

Discoverability is the other half. A `ToolStripButton` has no `ShortcutKeys` display the way a menu item does, so the only visible place is the tooltip. In `LoadResourceStrings`, the localised strings for `IDS_ZOOM_IN` and `IDS_ZOOM_OUT` get a short hint appended, "(+)" and "(-)". A small static helper formats this with `string.Format` and `CultureInfo.CurrentCulture`, following the usual culture-aware formatting, so I add the `System.Globalization` import. The localised text is kept exactly and appears first. The caption assignment to `Text` and `BaseCaption` stays as it is. I do not add new resource identifiers, because existing language files could not supply them. The key glyphs read the same in any language.

The `ZoomToolbar` property's summary currently only says it returns the zoom toolbar. Since `ItemClicked` on that toolbar will now also fire from the keyboard, I extend the comment to say so. Anyone handling the event then knows the clicks are not always mouse clicks. The property's type, name and returned object stay the same, so the existing `ItemClicked` subscription compiles and works unchanged.

Nothing else has to change. The DPI scaling, the move forwarding and the icon loading do not involve keys, and the new override sits next to them in its own region inside Methods. A test should pin down several things. Each of the four accepted key codes, alone and with Ctrl or Shift, raises `ItemClicked` exactly once with the right item. Alt combinations raise nothing. A disabled button receives nothing, and its key is reported as not handled. Unrelated keys such as letters are passed through. The tooltips should start with the localised text and end with the matching hint.

@@ -1,11 +1,24 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VIGILClient.Playback
 {
     public partial class frmPlaybackZoom : AdvancedFeatureForm
     {
+        #region Fields
+        /// <summary>
+        /// Key codes that act like a click on the zoom in button.
+        /// </summary>
+        private static readonly Keys[] ZoomInKeys = new Keys[] { Keys.Add, Keys.Oemplus };
+
+        /// <summary>
+        /// Key codes that act like a click on the zoom out button.
+        /// </summary>
+        private static readonly Keys[] ZoomOutKeys = new Keys[] { Keys.Subtract, Keys.OemMinus };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the frmPlaybackZoom class.
@@ -19,7 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the zoom toolbar.
+        /// Gets the zoom toolbar. Its ItemClicked event is raised both for mouse clicks and
+        /// for the plus / minus keyboard shortcuts handled by this form.
         /// </summary>
         public ToolStrip ZoomToolbar
         {
@@ -45,8 +59,19 @@
             // string.
             this.Text = this.BaseCaption = Vigil.Localization.Languages.GetLanString("IDS_ZOOM");
 
-            this.ZoomIn.ToolTipText = Vigil.Localization.Languages.GetLanString("IDS_ZOOM_IN");
-            this.ZoomOut.ToolTipText = Vigil.Localization.Languages.GetLanString("IDS_ZOOM_OUT");
+            this.ZoomIn.ToolTipText = AppendShortcutHint(Vigil.Localization.Languages.GetLanString("IDS_ZOOM_IN"), "+");
+            this.ZoomOut.ToolTipText = AppendShortcutHint(Vigil.Localization.Languages.GetLanString("IDS_ZOOM_OUT"), "-");
+        }
+
+        /// <summary>
+        /// Appends the keyboard shortcut hint to a localized tooltip text.
+        /// </summary>
+        /// <param name="text">Localized tooltip text</param>
+        /// <param name="key">Key shown as the shortcut</param>
+        /// <returns>The tooltip text followed by the shortcut in parentheses</returns>
+        private static string AppendShortcutHint(string text, string key)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, key);
         }
 
         /// <summary>
@@ -89,6 +114,53 @@
 
         #endregion
 
+        #region Keyboard Handling
+        /// <summary>
+        /// Maps the plus and minus keys (main keyboard and numeric keypad, with or without
+        /// Ctrl or Shift) to the zoom buttons, so the toolbar's ItemClicked event fires as for a click.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Key and modifiers pressed</param>
+        /// <returns>True if the key was used for zooming; otherwise the base result</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // Alt combinations keep their normal meaning.
+            if ((modifiers & Keys.Alt) == Keys.None)
+            {
+                if (Array.IndexOf(ZoomInKeys, keyCode) >= 0 && this.PerformZoomClick(this.ZoomIn))
+                {
+                    return true;
+                }
+
+                if (Array.IndexOf(ZoomOutKeys, keyCode) >= 0 && this.PerformZoomClick(this.ZoomOut))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the given zoom button if it can currently be clicked.
+        /// </summary>
+        /// <param name="button">Zoom button to click</param>
+        /// <returns>True if the click was performed</returns>
+        private bool PerformZoomClick(ToolStripItem button)
+        {
+            if (button == null || !button.Enabled || !button.Available)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
